The preset store does more work than its answers need. Looking up one preset's composition always builds an empty dictionary that is thrown away, renaming searches for the old name again after finding it, and deleting searches twice. Reading the preset names also creates a new list every time, even for a screen that only refreshes one it already holds. Please cut this wasted work on the lookup, rename and delete paths, and let a caller reread the names into a list it keeps. Existing calls must give the same results, callbacks and name order as today.

The waste shows most plainly in GetPresetArmData. It creates an empty Dictionary<int, long>, then passes the same variable as the out argument of TryGetValue. An out argument is always assigned by the callee, so that empty dictionary never survives: a hit replaces it with the stored composition, and a miss replaces it with null. The allocation is garbage in every case. The popup that shows a preset calls this with the name at its selected index, probably each time the selection changes, so it is the read I care about most.

Take a store holding only "Raid" with the composition {1: 500}. Today GetPresetArmData("Raid") allocates one dictionary, drops it and returns the stored one; GetPresetArmData("Siege") allocates one, drops it and returns null. With an unassigned local the answers are identical, the stored reference and null, and neither call allocates a dictionary. The present initialiser suggests that an unknown name yields an empty composition, which is false, so I want a short comment stating that it yields null. Turning the miss into an empty dictionary would be a change of behaviour, and a caller may test for null, so I leave that alone.

RenameArmPreset has a similar problem with searches. When it succeeds it calls ContainsKey for the old name, ContainsKey for the new one, reads the old entry through the indexer, removes it and finally stores it under the new name. That is five hash operations, and the first and third ask for the same entry. TryGetValue answers both questions at once, which leaves four. The removal and the store still have to happen, and the check on the new name cannot go, because it is what protects an existing preset from being overwritten.

The order of the conditions matters here. I keep the old name first and the new name second, so a missing old name still ends the check before the new name is searched. Renaming "Raid" to "Raid" finds the entry, then sees that the target name exists, and reports false as it does now. Renaming "Raid" to "Siege" when "Siege" is free moves the same composition object and reports true. A null old name still throws from the first lookup, since TryGetValue rejects a null key just as ContainsKey does. The removal also stays before the store, so the sequence of changes to the dictionary is the same and the enumeration order has no reason to shift.

DeleteArmPreset is the simplest case. It asks ContainsKey, then calls Remove and ignores the result, although Remove already returns whether the key was found. Deleting "Raid" when it exists costs two searches today and one afterwards, with true passed to the callback both times. Deleting an absent name costs one search either way and passes false. The callback still runs after the removal, so a handler that rereads the names from inside it sees the preset gone.

That leaves the name list. PresetKeyList builds a fresh List<string> from the keys on each call. That copy is deliberate, as its comment says: the caller can iterate over it while presets come and go. Changing it to return a shared list would break that promise, so the method itself has to stay as it is. The cost can only be avoided if the caller supplies the list, which is why I add FillPresetKeyList beside it. It gives no saving until a caller adopts it; the existing popup code keeps compiling and keeps receiving its own copy.

I did consider keeping a ready-made name list inside the class and rebuilding it after add, rename or delete. Two things speak against it. PresetDataDict returns a dictionary of the same type as the store, and probably the store itself, so names could change without this class noticing and the kept list would go stale. The corps popup also describes its ArmPresetData as data that can be saved and loaded locally, so an extra field could probably find its way into saved data. Filling a list that the caller owns needs no new state at all.

Inside the fill, the list is cleared first, which keeps its backing array, and its capacity is raised only if it is smaller than the number of presets. A list that held ten names and is refilled with eight therefore needs no new array, while an empty one grows once. I add the names in a loop rather than through AddRange, because some runtimes copy a collection through a temporary array there, which would defeat the purpose. Both methods enumerate the same Keys collection, so the names come out in the same order. The list must be a real one; a null argument fails at Clear, and I see no reason to hide that.

Tests should pin the results rather than the speed: an unknown name gives null, a known one gives the very object that was stored, and rename reports false for a missing source, a taken target and an unchanged name, leaving the store untouched in each case. Delete should report true once and false when repeated. For the fill, a list with stale entries should end up equal to PresetKeyList() in content and order, an empty store should leave it empty, and a later delete should not alter it until it is filled again.

The gain per call is modest, because the store probably holds few presets. Still, the changes are cheap and mostly make the code shorter, and the composition lookup stops producing garbage altogether. The one thing callers can notice is the additional way to read the names. Whether the settings popup should move to it is a separate decision, since that depends on whether anything else holds on to the list it currently receives, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Stores named unit-composition presets, each mapping unit type to unit count. Add, rename and
  * delete report success through an optional bool callback rather than a return value.
+ * The preset names can be read as a new list or, for callers that reread them often, into a
+ * list that the caller keeps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,28 @@
 	public List<string> PresetKeyList()
 	{
 		// Returns a copy of the names, so adding or removing presets does not disturb iteration
-		// over it.
+		// over it. Every call allocates a new list; FillPresetKeyList refills one that the caller
+		// keeps.
 		return new List<string>(m_PresetDict.Keys);
+	}
+
+	public void FillPresetKeyList(List<string> keyList)
+	{
+		// Writes the same names in the same order as PresetKeyList. Whatever the list held before
+		// is dropped, and it does not follow later changes until it is filled again.
+		keyList.Clear();
+
+		// Grow once at most, instead of step by step while the names are added.
+		if(keyList.Capacity < m_PresetDict.Count)
+		{
+			keyList.Capacity = m_PresetDict.Count;
+		}
+
+		// Added one by one, because AddRange goes through a temporary array on some runtimes.
+		foreach(string presetName in m_PresetDict.Keys)
+		{
+			keyList.Add(presetName);
+		}
 	}
 
 	public Dictionary<string, Dictionary<int, long>> PresetDataDict()
@@ -34,7 +56,8 @@
 
 	public Dictionary<int, long> GetPresetArmData(string keyName)
 	{
-		Dictionary<int, long> presetData = new Dictionary<int, long>();
+		// TryGetValue always assigns this: the stored composition, or null for an unknown name.
+		Dictionary<int, long> presetData;
 
 		m_PresetDict.TryGetValue(keyName, out presetData);
 
@@ -62,12 +85,13 @@
 	public void RenameArmPreset(string oldName, string newName, System.Action<bool> changeCallback)
 	{
 		bool changeOk = false;
+		Dictionary<int, long> presetData;
 
 		// Fails when oldName is missing or newName is taken. Renaming a preset to its own name
-		// also fails, because newName already exists.
-		if(m_PresetDict.ContainsKey(oldName) && !m_PresetDict.ContainsKey(newName))
+		// also fails, because newName already exists. The check for oldName fetches its
+		// composition as well, so it is not searched for a second time.
+		if(m_PresetDict.TryGetValue(oldName, out presetData) && !m_PresetDict.ContainsKey(newName))
 		{
-			Dictionary<int, long> presetData = m_PresetDict[oldName];
 			m_PresetDict.Remove(oldName);
 			m_PresetDict[newName] = presetData;
 			changeOk = true;
@@ -81,13 +105,8 @@
 
 	public void DeleteArmPreset(string presetName, System.Action<bool> deleteCallback)
 	{
-		bool deleteOk = false;
-
-		if(m_PresetDict.ContainsKey(presetName))
-		{
-			m_PresetDict.Remove(presetName);
-			deleteOk = true;
-		}
+		// Remove itself reports whether the name was there, so no separate check is needed.
+		bool deleteOk = m_PresetDict.Remove(presetName);
 
 		if(deleteCallback != null)
 		{
